A migration log kept in memory cannot be read back: asking for its text always gives an empty string, whatever was logged. Code that picks the in-memory log needs the logged messages returned, in order, when it extracts the text. Messages must still reach the shared Logger as they do now, file logs should receive nothing new, and extracting text from them should still give an empty string.

ExtractText ignores its argument and returns string.Empty, so no caller can get anything out of a writer. Fixing that alone would not be enough. The plain Add takes a textWriter but only passes logMsg to Logger.Logger.Log, and the header comment says the same: the writer receives nothing except a diagnostic block when a format string cannot be applied. An in-memory log therefore has no message text to hand back. MigratorWriter returns the result of ExtractText directly, so whoever asks it for the text gets an empty string too.

Both halves have to move together: Add has to put the message into the in-memory writer, and ExtractText has to read it. I use the writer's type as the test in both methods, with `as StringWriter`. Init probably creates exactly that type for a memory log, which is worth confirming. The alternative is to write every message to whatever writer is passed, but that would start filling log files that today hold only diagnostic blocks, duplicating what the Logger already receives. Passing the log type into these methods would change signatures that MigratorWriter calls, while the writer itself already carries the information.

Take a StringWriter and two calls to Add, with "Table copied" and then "Done". At present both go to the Logger and ExtractText returns "". With the new code both still go to the Logger first, with the same arguments, and ExtractText returns "Table copied", a line break, "Done" and a line break. If the writer is a file's StreamWriter instead, the cast gives null, Add writes nothing to it, and ExtractText returns "" as before.

A null writer also gives null from the cast, so Add still only logs and ExtractText still returns an empty string. Reading does not clear the buffer: a second call returns the same text plus anything added in between, which seems the least surprising meaning for a method that has no reset. The memory log does grow for as long as it is in use. It also collects messages of every level, even if the Logger filters some out, because Add makes no level decision itself. Diagnostic blocks for bad format strings already go to the writer according to the header, so they now show up in the extracted text as well, in sequence with the messages. That is useful, since otherwise such a message would be missing without a trace. The header comment needs rewording, because the writer no longer receives diagnostics only.

Tests should pin down the two-message case with its order and line breaks, a repeated extraction that returns the same text, and a file writer that gains no content from a plain Add and extracts as empty. Formatted messages and separation lines probably reach the writer through this same Add, so one test of each on a memory log would confirm that they are collected once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Manages a TextWriter owned by the caller for migration logs and forwards log messages to the
  * shared Logger. Init and Close take the writer by reference so they can replace or clear the
- * caller's variable. Message text goes to Logger.Logger.Log rather than to the writer, which only
- * receives a diagnostic block when a format string cannot be applied to its arguments.
+ * caller's variable. Message text goes to Logger.Logger.Log. An in-memory writer also collects it,
+ * so that ExtractText can hand it back. Any writer receives a diagnostic block when a format string
+ * cannot be applied to its arguments; a file writer receives nothing else.
  */
 using System;
 using System.IO;
@@ -68,14 +69,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text collected so far by an in-memory writer, each message followed by a line
+		/// break. The text is not cleared, so a later call returns it again together with whatever
+		/// was added since. For a file writer, or without a writer, the result is an empty string.
+		/// </summary>
 		public static string ExtractText( TextWriter textWriter )
 		{
-			return string.Empty;
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if( memoryWriter == null )
+			{
+				return string.Empty;
+			}
+
+			return memoryWriter.ToString();
 		}
 
+		/// <summary>
+		/// Sends the message to the shared Logger and, for an in-memory writer, also keeps it for
+		/// ExtractText.
+		/// </summary>
 		public static void Add( LogLevel logLevel, TextWriter textWriter, string logMsg )
 		{
 			Logger.Logger.Log( logLevel, logMsg, string.Empty );
+
+			// Only the in-memory writer collects messages; a file writer would merely repeat what
+			// the Logger has already been given.
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if( memoryWriter != null )
+			{
+				memoryWriter.WriteLine( logMsg );
+			}
 		}
 
 		/// <summary>
